Pick is meant to click the grid row of the record it is asked for, but in a sorted grid it can click a different record without any complaint. It should reach the requested record whatever the grid's order, and a test should hold it to that.

Pick looks the record up with Row, which returns a position in the DataTable, and then uses that same number as a position in the grid, both to select a row and to raise the click. Its own comment admits that this holds only while the grid is unsorted. Sorting a bound grid reorders the view it displays, not the rows of the table, so the two positions drift apart. The assertion on i does not help, because the record does exist in the table; the handler is simply given another one.

Suppose the table holds Alfa, Beta, Central and the grid is sorted descending by name, so it displays Central, Beta, Alfa. Asking for Alfa gives i = 0 today, and grid row 0 is Central, so Central is selected and clicked. With the new lines, i is still 0, but the grid row bound to that DataRow is the one at index 2, and that index goes to the handler. Asking for Beta gives 1 both ways, so a test on a middle row could pass by luck.

I match on the bound item rather than on cell text. Comparing cells would assume that the grid's columns sit in the same order as the table's, and col is a table column. Each row of a grid bound to a DataTable exposes a DataRowView, whose Row is the very DataRow found in the table, so identity settles it even when two records share a text. A blank entry row, if a grid has one, has no such item and is passed over. The check for a missing record keeps its message, and in an unsorted grid the index comes out the same as before. If the grid has no row for the record, First throws instead of clicking a neighbour.

The sorting test is the right place to pin this down, since bodegas is already sorted there and its activeName tells which row the handler took. Asking Pick for the table's first entry is the telling case: the present lines would leave activeName at the name in grid row 0. The forms probably bind the table directly or through a view of it, and either suits this lookup.

@@ -43,18 +43,21 @@
         static void Pick(Form f, string grid, string handler, DataTable t, int col, string value)
         {
             // FindIndex gives -1 when nothing matches, and the assertion turns that into a
-            // readable failure before g.Rows[i] can throw; the table index is used as the grid
-            // index, which holds only while the grid is unsorted.
+            // readable failure before t.Rows[i] can throw.
             int i = Row(t, col, value);
             Assert.True(i >= 0, value + " no está en la lista");
             var g = UI.Get<DataGridView>(f, grid);
+            // A sorted grid shows the records in another order than the table, so the grid row is
+            // found by the table row it is bound to and not by the table index.
+            var row = g.Rows.Cast<DataGridViewRow>()
+                .First(r => (r.DataBoundItem as DataRowView)?.Row == t.Rows[i]);
             // Clearing first leaves the picked row as the only selection, so a handler that reads
             // the selected rows cannot see an earlier pick.
             g.ClearSelection();
-            g.Rows[i].Selected = true;
-            // The handler is invoked as a click on column 0 of row i would raise it, with the grid
-            // as sender.
-            UI.Call(f, handler, g, new DataGridViewCellEventArgs(0, i));
+            row.Selected = true;
+            // The handler is invoked as a click on column 0 of that grid row would raise it, with
+            // the grid as sender.
+            UI.Call(f, handler, g, new DataGridViewCellEventArgs(0, row.Index));
         }
 
         /// <summary>Fills the editor's text boxes (name, text, name, text...) and saves.</summary>
@@ -361,6 +364,12 @@
                 // activeName matches the clicked grid row, so the handler read the row from the
                 // grid and not from the table.
                 Assert.Equal(UI.Get<DataGridView>(bodegas, "detvendedores").Rows[0].Cells[1].Value, bodegas.activeName);
+                // Pick reaches its record in the sorted grid too: the table's first entry is not in
+                // grid row 0 here.
+                var t = UI.Get<DataTable>(bodegas, "familias");
+                string first = t.Rows[0][1].ToString();
+                Pick(bodegas, "detvendedores", "Detvendedores_CellContentDoubleClick", t, 1, first);
+                Assert.Equal(first, bodegas.activeName);
                 // The move prompt names the active entry, so the text of lblMover shows which row
                 // Categorias took.
                 UI.Click(categorias, "moveAllCategory_Click");
